The credits rank line can end up wrong or never change when Steam is flaky. If downloading the player's leaderboard entry fails at the network level, the result is read as if the player simply had no entry. A player who just set a new best then sees "That's pretty good!", and nothing tries again. If Steam is not initialised at all, the text keeps whatever placeholder the scene gave it. Transient failures should be retried a few times, as the leaderboard lookup already is. The line should always end on a sensible message instead of a misleading or unchanged one.

Right now the component waits in IE_WaitForScoreUpload until the score upload stops being in the uploading state. Then, only if SteamManager.Initialized, it starts a FindLeaderboard call. When the find result comes back, it either downloads the current user's entry or retries the lookup, up to a small count tracked by failConnectCount. When the entry download comes back, OnLeaderboardUserScoreDownloaded asks GetDownloadedLeaderboardEntry for entry 0. On success it chooses between the "Personal new best", "current best position" and failed-upload messages. On failure it falls back to "Your score failed to upload" or "That's pretty good!", depending on uploadingScore.

Both callbacks receive bIOFailure, and neither reads it. For the find step this mostly works by luck. An IO failure probably leaves m_bLeaderboardFound at zero, so the existing retry runs. But the Steamworks contract is that the payload is not meaningful when bIOFailure is set, so the check should not rest on that. The download step is worse. An IO failure there means m_hSteamLeaderboardEntries is not a real handle, GetDownloadedLeaderboardEntry returns false, and the code goes down the "no entry" branch. It is never retried, because only the find step has a retry counter.

Here is a concrete case. The upload finishes with uploadingScore == done, the find succeeds, and the download fails with bIOFailure true. Today the player sees "That's pretty good!", which is wrong because they have a new best and a rank. With the change, the download is issued again, up to three times. If one of those attempts succeeds, the normal "Personal new best! Number N worldwide" text appears. Only after the retries run out does the generic fallback show.

The second gap is in the coroutine. When SteamManager.Initialized is false it simply exits, and the Text keeps its scene placeholder. The upload side probably marks the status as failed in that situation, but that still has to be checked. Either way the credits should show the same fallback the download path already uses: "Your score failed to upload" when uploadingScore is failed, and "That's pretty good!" otherwise. So if Steam is down and the status is failed, the line reads "Your score failed to upload" instead of the placeholder.

Because the same two-way fallback is now needed in three places, I pull it out into a small private method. The existing else branch of the download handler calls it, so its texts and conditions stay exactly as they are. For the retry I add a separate failDownloadCount rather than reusing failConnectCount. Sharing one counter would let failed lookups eat into the download budget, and the find handler's counter also decides when to show its own failure text. The new counter is reset in Start next to the existing one. It is checked and incremented before each retry, so at most three extra downloads happen. DownloadUserRank can be called again as it is, since m_SteamLeaderboard is already set by the time a download result arrives.

In the find handler I only make the success branch require !bIOFailure. An IO failure then takes the existing retry-or-give-up path explicitly instead of by accident, and that path's count and message stay as they are.

Edge cases: a download that succeeds on the IO level but returns no entry for the user still goes to the fallback without retrying. That is a real answer, not a transient fault. The hadRunTimer branch and all the rank texts stay the same. Nothing about the serialized leaderboardString field changes, so existing setups that assign it by name keep working.

A test should pin down three things. A download result with bIOFailure true must not change the text immediately and must trigger another download. After three such failures the fallback text must appear, choosing between the two messages by uploadingScore. With Steam not initialised, the text must end up as the fallback rather than unchanged.

@@ -13,12 +13,14 @@
     private SteamLeaderboard_t m_SteamLeaderboard;
     private Text text;
     private int failConnectCount;
+    private int failDownloadCount;
     void Start()
     {
         OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
         OnLeaderboardUserScoreDownloadedCallResults = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardUserScoreDownloaded);
         text = GetComponent<Text>();
         failConnectCount = 0;
+        failDownloadCount = 0;
         StartCoroutine(IE_WaitForScoreUpload());
     }
     IEnumerator IE_WaitForScoreUpload () {
@@ -27,6 +29,16 @@
         }
         if(SteamManager.Initialized) {
             GetLeaderBoard(leaderboardString);
+        } else {
+            ShowFallbackText();
+        }
+    }
+    private void ShowFallbackText()
+    {
+        if(CarryoverInfo.Instance.steamCommands.uploadingScore == SteamCommands.UploadingScoreStatus.failed) {
+            text.text = "Your score failed to upload";
+        } else {
+            text.text = "That's pretty good!";
         }
     }
     public void GetLeaderBoard(string leaderboardName)
@@ -46,7 +58,7 @@
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
-        if(pCallback.m_bLeaderboardFound != 0) {
+        if(!bIOFailure && pCallback.m_bLeaderboardFound != 0) {
             m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
             DownloadUserRank();
             return;
@@ -60,6 +72,15 @@
 
     private void OnLeaderboardUserScoreDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        if(bIOFailure) {
+            if(failDownloadCount < 3) {
+                failDownloadCount++;
+                DownloadUserRank();
+            } else {
+                ShowFallbackText();
+            }
+            return;
+        }
         LeaderboardEntry_t pLeaderboardEntry = new LeaderboardEntry_t();
         if(SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out pLeaderboardEntry, null, 0))
         {
@@ -76,11 +97,7 @@
             }
         }
         else {
-            if(CarryoverInfo.Instance.steamCommands.uploadingScore == SteamCommands.UploadingScoreStatus.failed) {
-                text.text = "Your score failed to upload";
-            } else {
-                text.text = "That's pretty good!";
-            }
+            ShowFallbackText();
         }
         #if UNITY_EDITOR
         Debug.Log(pLeaderboardEntry.m_nGlobalRank + " - " + pLeaderboardEntry.m_nScore + " - " + pLeaderboardEntry.m_steamIDUser);
